The goal panel states its six-segment maximum twice: once as a named limit and again as a hand-typed fraction in the bar scaling. Derive the bar's shrink from that limit, and simplify the clear-count branching for scale and rank rewards, without changing what players see.

The progress bar shrinks by a fixed share for each cleared goal, and that share is written as 0.16666667f, which is just one sixth. MaxMemory already says the bar has six segments, but the scaling does not refer to it. If someone changed the limit, the bar would quietly keep shrinking by sixths, and nothing at the constant warns about that.

The branching around the clear count is also heavier than it needs to be. The scale is only adjusted when clearNum is above zero, yet at zero the subtraction takes nothing away, so x stays 1 either way. In the reward loop, a flag named b starts false and is then set to true by an if, when the comparison itself is already the answer. I want both to read as direct expressions of the clear count.

I define the per-segment share next to MaxMemory, as 1.0f divided by it, so the relationship sits where the limit is declared. I prefer that to dividing clearNum by MaxMemory at the point of use: an integer division could slip in there, and rounding could differ slightly from today's multiplication. One sixth as a float is the same value as the present literal, so the multiplication keeps its results. I leave the reward loop separate and after the scale assignment, so the order of work stays as it is. The comments beside the scale need rewording, because they state the percentage by hand.

With 3 clears, the present lines give 1 - 0.5 = 0.5, and the new ones give the same. With 0 clears, the present lines skip the branch and leave 1, while the new ones subtract 0 and also get 1. For rank positions 2, 4, 6 and 4 clears, the flags are true, true, false both ways. A test should pin the x scale at 0, 3 and 6 clears, plus a rank whose position exactly equals the clear count, since that comparison is inclusive. Callers of setup should notice nothing.

@@ -25,6 +25,9 @@
             //メモリの最大数-
             public const int      MaxMemory                 = 6;
 
+            //1メモリ分の横スケール-
+            public const float    OneMemoryScale            = 1.0f / MaxMemory;
+
             //メモリの横の長さ-
             public const int      OneMemoryX                = 87;
         }
@@ -191,29 +194,24 @@
 this.rankObjects[i].transform.localPosition = pos;
 }
 
-//MaxmemoryBarをクリア数*16.66%で減らす
+//memoryBarをクリア数*1メモリ分のスケールで減らす
 var scale = Vector3.one;
-if(this.clearNum > 0)
-{
-// Each cleared goal removes one sixth of the bar's x scale: 3 clears give 1 - 0.5 = 0.5, and 6
-// give about 0.
-scale.x = 1.00f - ( 0.16666667f * this.clearNum );
-}
+// Each cleared goal removes one segment's share of the bar's x scale: with six segments, 3 clears
+// give 1 - 0.5 = 0.5, and 6 give about 0.
+scale.x -= Constants.OneMemoryScale * this.clearNum;
 this.memoryBar.gameObject.transform.localScale = scale;
 
 //ランク報酬
 for(int i = 0; i < this.rankPosition.Length; i++)
 {
-bool b = false;
 // A rank is achieved once the clear count reaches its position; with positions 2, 4, 6 and 4
 // clears, plum and bamboo are achieved.
-if(this.clearNum >= this.rankPosition[i])
-b = true;
+bool achieved = this.clearNum >= this.rankPosition[i];
 
 // A stage with fewer prizes than ranks passes null for the missing ranks.
 var rank = questStage.rankPrize.Count > i ? questStage.rankPrize[i] : null;
-this.achievement[i].setup(rank, b);
-}
-}
-}
-}
+this.achievement[i].setup(rank, achieved);
+}
+}
+}
+}
